When a sync run cannot reach the server at all (network down, proxy or DNS failure), the agent reports a general error and then waits the full hour before trying again. A short connection blip at the start of a run therefore costs a whole hour of tachograph downloads. After a run whose vehicle or driver download failed for lack of a connection, the agent should retry sooner and back off gradually towards the normal hourly rhythm while the outage lasts. Runs that get a server response, and cancelled runs, should keep today's behaviour.

Today the end of StartSync has one fixed outcome for the next run. If the cancel token was not triggered, it calls ScheduleNewSync, and that method hard-codes Duration.FromHours(1) before building a one-shot Timer with AutoReset false. Nothing the run learned reaches that decision. A run that succeeded, a run where the server rejected a request, and a run where no byte ever reached the server all lead to the same one-hour wait.

The failures already pass through a single place. Each service task is chained into AfterSync through ContinueWith, and AfterSync loops over task.Exception.InnerExceptions, mapping each exception to an AgentError. The branch for HttpRequestException sends GENERAL_ERROR and nothing more. It comes after the ServerResponseException branch in the same else-if chain. So by the time an exception reaches the HttpRequestException test, it is known not to be a server response. That makes it the natural signal for a transport-level problem, one that usually clears up on its own within minutes.

So the plan is to record, per run, whether that branch fired, and to let the scheduling decision depend on it. I add a boolean field, connectionErrorInCurrentRun. StartSync resets it right after it creates the cancel token and semaphore, before the first service starts. AfterSync sets it in the HttpRequestException branch. The flag is written in the continuation of one service task and read at the end of StartSync after both awaits. The awaits order those accesses, so plain fields are enough and no locking is needed.

A single flag is not enough for a sensible retry policy, because retrying every five minutes forever during a long outage would spam the manager with GENERAL_ERROR notifications. So I also keep consecutiveConnectionFailures. A new private method, ComputeNextSyncDelay, reads both fields. When the run had no connection error, it resets the count to zero and returns the regular interval. When the run had one, it increments the count and starts from FirstConnectionRetryDelay, five minutes. It doubles once per earlier consecutive failure and caps at RegularSyncInterval, one hour. The sequence is 5, 10, 20 and 40 minutes, then one hour from then on. The doubling loop stops as soon as the delay reaches the regular interval, so however large the count grows, the Duration never grows with it. The final cap handles the step from 40 to 80 minutes.

ScheduleNewSync then takes the delay as a Duration parameter instead of computing its own. The existing log line "Next sync scheduled for: {0}" and the timer construction stay as they are, so the log still shows the exact local time of the next run whichever delay was chosen. The two constants replace the inline Duration.FromHours(1), which keeps the hour in one named place beside the retry delay.

Here is an example with the network down at 10:15. Under the present lines the vehicle task faults with an HttpRequestException, the manager gets GENERAL_ERROR, the drivers fail the same way, and the next run is logged for 11:15. Under the new lines the same run sets the flag, the count becomes 1, and the next run is logged for 10:20. If the network is still down then, the count becomes 2 and the following run is ten minutes after that one ends. Once a run completes without a connection error, the count drops back to zero and the rhythm returns to hourly. In a second example, the server answers with invalid_grant. That exception is a ServerResponseException, so the connection flag is never set. AfterSync cancels the token, StartSync takes the cancelled path, and no timer is armed, exactly as before.

I considered hooking the retry into the timer itself, for example by re-enabling syncTimer from AfterSync. That spreads scheduling over two places and would race with the end of StartSync, which replaces syncTimer with a fresh instance in ScheduleNewSync. Keeping the choice in one method, called from the single place that already decides whether to schedule at all, keeps StopSync's contract intact: it stops the current timer and cancels the current run, and nothing else arms a timer behind its back.

I also considered treating every faulted run as retryable. But a ServerResponseException means the server answered, so retrying in five minutes would likely give the same answer and only add load. The filesystem errors, UnauthorizedAccessException and DirectoryNotFoundException, need a person to fix permissions or the shared folder, and a faster retry would only repeat the FILESYSTEM_ERROR notifications. Limiting the faster path to HttpRequestException matches the one case where waiting a little is likely to help.

Cancelled runs need care. When StopSync or an invalid token cancels the run, StartSync does not schedule anything. If I left the count alone there, a later manual StartSync that hit one connection error might jump straight to a 40-minute delay because of failures from long before. So the cancelled branch now resets consecutiveConnectionFailures to zero, and the comment above that branch says so. StopSync itself does not need to change: it cancels the token, and the run then ends through that same branch. If StopSync arrives while no run is in progress, the count may still hold a value from the last run. The next run resets it or continues it based on its own outcome, which is reasonable, because that run schedules from its own result.

Runs triggered through OnTimedEvent go through StartSync like any other run, so retries and regular runs share one path. A retry run redoes both vehicles and drivers. The services probably skip files that are already present, but that still has to be checked, since a retry every five minutes would otherwise download everything again. The agentStatus guard at the top of StartSync still prevents a retry timer from overlapping a run the manager started by hand.

One edge I am leaving alone is an HTTP timeout. HttpClient reports a timeout as a TaskCanceledException, which AfterSync currently sends down the generic GENERAL_ERROR path, or the task may show up as IsCanceled. In both cases the flag stays false. Timeouts therefore keep the hourly rhythm for now, and only outright connection failures trigger the shorter retries. Widening the definition later is a one-line change in AfterSync.

Comments that the change would make false get updated. The file header now says that the next run comes one hour later, or sooner after a run that could not reach the server, with retries starting at five minutes and doubling up to the hour. The ScheduleNewSync summary now refers to nextSyncIn instead of a fixed hour and gives both examples: a regular run ending at 10:15 fires at 11:15, and a first retry fires at 10:20. The syncTimer field comment still holds, because the timer is still replaced each time a run finishes without cancellation.

A test should pin down the delay sequence. Consecutive runs with an HttpRequestException from the vehicle service should give timer intervals of 5, 10, 20, 40 and then 60 minutes, and a following clean run should give 60 minutes and reset the count. A run that fails only with a ServerResponseException other than invalid_token or invalid_grant should still schedule one hour. A run cancelled through the invalid_grant path should arm no timer and leave the next failed run at five minutes. The public surface, meaning both constructors, StartSync, StopSync, GetNextAppVersion and StartInstallerDownload, keeps its signatures, so existing callers keep compiling unchanged.

@@ -4,8 +4,10 @@
  * to a manager through a callback channel. Login stores the account details, and when remember-me
  * is set, encrypted tokens, in the settings repository. StartSync restores those tokens and builds
  * a FileService from stored settings. It then syncs vehicles, then drivers, and schedules the next
- * run one hour later. The cancelToken and syncSemaphore fields exist only while a run is in
- * progress, and they let StopSync cancel that run and block until it ends. Update checks and
+ * run one hour later, or sooner after a run that could not reach the server: such retries start
+ * five minutes later and double each time up to the regular hour. The cancelToken and
+ * syncSemaphore fields exist only while a run is in progress, and they let StopSync cancel that
+ * run and block until it ends. Update checks and
  * installer downloads reuse the same token handling and map server errors onto AgentError values.
  */
 namespace TachoShareAgent
@@ -55,6 +57,26 @@
         /// cancellation.
         /// </summary>
         private Timer syncTimer;
+
+        /// <summary>
+        /// Delay between two regular runs.
+        /// </summary>
+        private static readonly Duration RegularSyncInterval = Duration.FromHours(1);
+        /// <summary>
+        /// Delay before the first retry after a run that hit a connection error; each further
+        /// consecutive failure doubles it, up to RegularSyncInterval.
+        /// </summary>
+        private static readonly Duration FirstConnectionRetryDelay = Duration.FromMinutes(5);
+        /// <summary>
+        /// Set by AfterSync when a service task failed because the server could not be reached;
+        /// reset at the start of every run.
+        /// </summary>
+        private bool connectionErrorInCurrentRun;
+        /// <summary>
+        /// Number of runs in a row that ended with a connection error. Any run without one, and any
+        /// cancelled run, puts it back to zero.
+        /// </summary>
+        private int consecutiveConnectionFailures;
         private AgentStatus agentStatus;
         private IAgentCallback agentCallback;
         private readonly IRepositoriesFactory repositoriesFactory;
@@ -246,6 +268,8 @@
             DriverService driverService = new DriverService(restClient, repositoriesFactory.GetDriverRepository(), fileService);
             this.cancelToken = new CancellationTokenSource();
             this.syncSemaphore = new SemaphoreSlim(0, 1);
+            // AfterSync raises this flag when either service fails to reach the server.
+            this.connectionErrorInCurrentRun = false;
 
             // ContinueWith yields a task that completes after AfterSync returns, so this await
             // does not rethrow the vehicle task's fault or cancellation.
@@ -254,9 +278,12 @@
             // The attempt date is stored whether or not either sync succeeded.
             UpdateLastSyncDate();
             // A cancelled run, from StopSync or an invalid token, leaves no timer armed, so
-            // syncing stays off until StartSync is called again.
+            // syncing stays off until StartSync is called again; it also clears the retry count
+            // so a later run starts the connection backoff afresh.
             if (!this.cancelToken.IsCancellationRequested)
-                ScheduleNewSync();
+                ScheduleNewSync(ComputeNextSyncDelay());
+            else
+                consecutiveConnectionFailures = 0;
             agentStatus = AgentStatus.Idle;
             NotifyStatus();
             // Releases the permit StopSync may be waiting for; the field is already null if
@@ -365,6 +392,10 @@
                     }
                     else if (e is HttpRequestException)
                     {
+                        // No response came back, which is usually a network or proxy problem
+                        // that goes away on its own, so the run is retried before the hour.
+                        // Server responses are handled above and never count here.
+                        this.connectionErrorInCurrentRun = true;
                         NotifyError(AgentError.GENERAL_ERROR);
                     }
                     else
@@ -404,13 +435,44 @@
         }
 
         /// <summary>
-        /// Creates a fresh one-shot timer, with AutoReset false, that fires once after one hour;
-        /// the run it starts schedules the following one. For example, a run ending at 10:15 local
-        /// time logs and fires at 11:15.
-        /// </summary>
-        private void ScheduleNewSync()
-        {
-            Duration nextSyncIn = Duration.FromHours(1);
+        /// Chooses the delay before the next run from the run that just ended. Without a connection
+        /// error it is RegularSyncInterval and the failure count returns to zero. After one it is
+        /// FirstConnectionRetryDelay doubled once per earlier consecutive failure, never more than
+        /// RegularSyncInterval: 5, 10, 20 and 40 minutes, then one hour.
+        /// </summary>
+        private Duration ComputeNextSyncDelay()
+        {
+            if (!connectionErrorInCurrentRun)
+            {
+                consecutiveConnectionFailures = 0;
+                return RegularSyncInterval;
+            }
+
+            consecutiveConnectionFailures++;
+            Duration delay = FirstConnectionRetryDelay;
+            // Stops doubling once the regular interval is reached, so a long outage cannot
+            // overflow the delay however high the count climbs.
+            for (int i = 1; i < consecutiveConnectionFailures && delay < RegularSyncInterval; i++)
+            {
+                delay = delay + delay;
+            }
+            if (delay > RegularSyncInterval)
+            {
+                delay = RegularSyncInterval;
+            }
+            logger.WarnFormat("Server unreachable in {0} consecutive sync(s), retrying in {1} minutes",
+                              consecutiveConnectionFailures, delay.TotalMinutes);
+            return delay;
+        }
+
+        /// <summary>
+        /// Creates a fresh one-shot timer, with AutoReset false, that fires once after nextSyncIn;
+        /// the run it starts schedules the following one. For example, a regular run ending at 10:15
+        /// local time logs and fires at 11:15, and a first retry after a connection error fires at
+        /// 10:20.
+        /// </summary>
+        private void ScheduleNewSync(Duration nextSyncIn)
+        {
             Instant nextSyncInstant = SystemClock.Instance.GetCurrentInstant() + nextSyncIn;
             logger.InfoFormat("Next sync scheduled for: {0}",
                               nextSyncInstant.InZone(DateTimeZoneProviders.Tzdb.GetSystemDefault()).ToString("yyyy-MM-dd HH:mm:ss", null));
